The field list for a decimal condition breaks as soon as one decimal field in the cabinet has an AdditionalParameter that is not an integer. An empty, null or non-numeric value makes the converter throw, so the whole list fails to build, not just the bad field. The same happens when the bound limit arrives as anything other than a boxed int, such as a long or a string. Decimal filtering should cope with this: fields whose precision cannot be read are left out, and any whole-number limit is accepted. Everything else should stay as it is.

In the decimal branch, the converter filters the cabinet's variables with one lambda. It keeps a field when its ValueType equals the compared type and Int32.Parse(f.AdditionalParameter.ToString()) <= (int)values[3], or when its RalviVikType reads "Keyword". The ValueType test comes first, so every decimal field's AdditionalParameter is parsed before the Keyword test is checked. If one of them is empty or holds text like "n/a", Int32.Parse throws a FormatException. If it is null, the ToString call throws a NullReferenceException. Either way the exception leaves Convert, and the binding gets no list at all. That probably leaves the condition editor empty or broken, even though all the other fields are fine.

The limit has a second, separate weakness. (int)values[3] is an unboxing cast, so it only works when the bound value is exactly a boxed int. The comment above the lambda already admits this. A long, a short or a string "4" throws InvalidCastException. The cast only runs after a decimal field's parameter has parsed, so the failure depends on the data, which makes it harder to notice.

My goal is that one unreadable precision value costs only that field, and that any value readable as a whole number works as the limit. The rest of the converter should not change. The four-value check, the lookup by cabinet Name, the DateTime branch, the fallback that copies the whole list, the branch for users, roles and substitution rules, and the final sort and grouping by IsFCSystemField all stay as they are.

I will give the decimal branch two small private static helpers. TryReadPrecision reads the limit once, before the Where. A boxed int is taken directly. Anything else goes through Int32.TryParse on its ToString, and a null value counts as unreadable. IsWithinPrecision takes a field and the limit. It copies AdditionalParameter into an object, refuses null, and returns true only when TryParse succeeds and the parsed value is <= the limit. TryParse without a culture argument follows the same current-culture rules as Int32.Parse(string) does now, so every value that parses today parses the same way.

I also move the Keyword test to the front of the predicate. Today a Keyword field that also has ValueType decimal and a bad parameter would throw before the Keyword test could rescue it. With the test in front it passes, and that fits the existing rule that Keyword fields always pass. I compare ValueType with typeof(decimal) directly, not with (Type)values[2]. Inside this branch the two are equal, and the lambda then no longer captures the values array for that test.

I could instead wrap the whole Where in a try/catch and fall back to something. That would throw away every good field because of one bad one, and it would hide which field was at fault. I could also skip fields silently while still unboxing the limit, but that would leave the second crash in place. Checking each field on its own is the only approach where a bad field costs nothing but itself.

Here are examples with values[3] = 4. A decimal field with "2" is kept and one with "6" is dropped, the same as now. A decimal field with "" or a null parameter currently makes Convert throw. Under the new lines it is dropped, and the "2" field and all Keyword fields still come back. With values[3] set to the long 4, today's code throws InvalidCastException when it reaches the "2" field. The new code reads 4 and gives the same list as the int case. When the limit cannot be read at all, for example a string "abc", no decimal field can pass. The result is just the Keyword fields, not an exception.

Two comments have to change. The one in the decimal branch says non-integer text throws and that values[3] must be a boxed int. Both stop being true, so I rewrite it to describe the new rule with the same "2" and "6" example. The header says the converter takes "an int limit". I widen that to a whole-number limit and add a sentence saying decimal fields with unreadable precision are left out. The sentence about other types falling through to the unfiltered copy is still correct.

Tests should cover these cases. With limit 4, fields with "2", "6", "", null and "x" must return only the "2" field plus any Keyword fields. A Keyword field with ValueType decimal and a bad parameter must still be returned. A limit passed as a long, and as the string "4", must give the same list as the int 4. An unreadable limit must give only the Keyword fields. The resulting view should still be grouped by IsFCSystemField, with DisplayName order inside each group.

@@ -1,8 +1,10 @@
 /*
  * Builds the list of fields offered for a condition from four bound values. These are a dictionary
  * of DWVariable lists keyed by file cabinet name, the current DWFileCabinet, the Type being
- * compared and an int limit. Fields are filtered by that Type and returned as a view sorted and
- * grouped by IsFCSystemField, in the same way as GroupFCFieldsMultiValueConverter.
+ * compared and a whole-number limit. Fields are filtered by that Type and returned as a view sorted
+ * and grouped by IsFCSystemField, in the same way as GroupFCFieldsMultiValueConverter. For decimal
+ * comparisons a field whose precision cannot be read as a whole number is left out rather than
+ * failing the binding, and an unreadable limit leaves out every decimal field.
  */
 using System;
 using System.Collections;
@@ -42,12 +44,16 @@
                         if ((Type)values[2] == typeof(decimal))
                         {
                             var allvariables = (values[0] as IDictionary)[currentFileCabinet] as List<DWVariable>;
-                            // The && short-circuits, so AdditionalParameter is parsed only for
-                            // decimal fields, and non-integer text there throws. With values[3] =
-                            // 4, a field whose parameter is "2" is kept and one with "6" is
-                            // dropped. Keyword fields always pass, and values[3] must be a boxed
-                            // int for the unboxing to work.
-                            listConditions = new List<DWVariable>(allvariables.Where(f => (f.ValueType == (Type)values[2] && Int32.Parse(f.AdditionalParameter.ToString()) <= (int)values[3]) || f.RalviVikType.ToString() == "Keyword"));
+                            // The limit is read once. Any value that reads as a whole number is
+                            // accepted; if it cannot be read, no decimal field passes.
+                            int precisionLimit;
+                            bool hasLimit = TryReadPrecision(values[3], out precisionLimit);
+                            // Keyword fields always pass. A decimal field is kept only when its
+                            // AdditionalParameter reads as a whole number not above the limit, so
+                            // with values[3] = 4 a field whose parameter is "2" is kept, one with
+                            // "6" is dropped, and one with an empty, null or non-numeric parameter
+                            // is dropped too instead of failing the whole binding.
+                            listConditions = new List<DWVariable>(allvariables.Where(f => f.RalviVikType.ToString() == "Keyword" || (hasLimit && f.ValueType == typeof(decimal) && IsWithinPrecision(f, precisionLimit))));
                         }
                         else if ((Type)values[2] == typeof(DateTime))
                         {
@@ -68,6 +74,32 @@
             return DependencyProperty.UnsetValue;
         }
 
+        // Reads the bound limit as a whole number. A boxed int is taken as is; anything else must
+        // read as an integer through its text.
+        private static bool TryReadPrecision(object value, out int precision)
+        {
+            precision = 0;
+            if (value == null)
+                return false;
+            if (value is int)
+            {
+                precision = (int)value;
+                return true;
+            }
+            return Int32.TryParse(value.ToString(), out precision);
+        }
+
+        // True when the field's AdditionalParameter reads as a whole number not above the limit.
+        // A missing or unreadable parameter keeps the field out of the list.
+        private static bool IsWithinPrecision(DWVariable field, int limit)
+        {
+            object parameter = field.AdditionalParameter;
+            if (parameter == null)
+                return false;
+            int precision;
+            return Int32.TryParse(parameter.ToString(), out precision) && precision <= limit;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException();
